Daily quests are only checked against the game day when the quest manager starts. A player who keeps the game open past the day change, or brings it back from the background the next morning, keeps yesterday's quests until the manager is started again.

Please have the new day noticed while the game is running and when it returns from the background. How often it looks should be adjustable in the inspector, including off. A finished but unclaimed quest must not vanish mid-session: the changeover should wait until it is claimed. Start-up behaviour stays as it is.

The quests turn over in exactly one situation today. Start calls Initialize and then CheckForNewQuests, which asks NextTimeChecker.Quests_Hours whether it is the next game day, stamps the check and calls RenewQuests. The call in Start is the only trigger I find for it, so once that moment has passed, the day can change any number of times without the manager noticing. Unity runs Start once per component, and returning from the background does not run it again.

Take a player who starts at 23:50 on a game whose day turns at midnight. Under the present lines the check in Start finds no new day, and at 00:10 the same quests are still up. They stay until the component is created afresh. On a phone, where an app can sit suspended overnight and resume in the same scene, that is probably a common way to play, and the quests are supposed to be daily.

Two triggers cover this. A periodic check in Update handles the session that simply stays open, and OnApplicationPause with a false argument handles the return from the background, so that the player does not wait for the timer after resuming. I could rely on the timer alone, but the resume check costs almost nothing and still works when the periodic one is switched off. Asking on every frame would be simpler still, but I don't know how cheap IsNextGameDay is, and a day change does not need frame accuracy.

The interval becomes a public field beside the other inspector fields, with a default of 30 seconds. Zero or less turns the periodic check off. I measure it with Time.unscaledTime because a paused or slowed time scale should not delay a calendar event; InvokeRepeating would follow the scaled clock. If Start runs at unscaled time 5, the next check is due at 35: a frame at 34.9 returns straight away, and one at 35 or later asks the question and books the following check 30 seconds on. With the interval at 0, Update returns on every frame and only start and resume ask.

Booking the next check belongs inside CheckForNewQuests, at the top, so every route through it moves the timer, including the ones that end without a renewal. That also means the first Update after Start does not repeat what Start has just done, and a resume check pushes the periodic one back.

The delicate part is what a mid-session renewal does to a quest the player has finished but not claimed. Renewal replaces every quest, so one that reaches its goal at 23:59 could disappear under the player's finger at midnight, reward included. At start-up nobody is looking at the panel, and the request is to leave that path alone. While running, I hold the renewal back as long as IsAnyQuestReadyToBeClaimed returns true. A boolean parameter separates the two: Start passes false, the running triggers pass true.

The order inside the method matters here. If SetCheckAtNow ran before the hold, the new day would be marked as seen and the renewal would be lost, not postponed. So the hold returns before the stamp, and IsNextGameDay should keep answering true on later checks. Once the player claims, the next periodic check or resume renews. I don't trigger the renewal from the claim itself, because that would destroy a quest object while it is still in the middle of raising its claim. The wait after claiming is therefore up to one interval, or until the next resume when the periodic check is off.

There is a cost to holding: someone who leaves a finished quest unclaimed all day stays on the old set for that session, and the next start replaces it as it does now. I prefer that to silently taking a reward away. It does rest on a claimed quest no longer reporting itself as ready, which the property's name suggests but which still has to be checked in the quest classes.

Unity can deliver OnApplicationPause before Start has run. Renewing at that point would act on an empty list, and loading would then add the saved quests on top. The existing initialized flag already says whether loading has happened, so the resume handler requires it. Update needs no such guard, since it never runs ahead of Start. If the object is inactive for a while, its Update stops, and the first one after reactivation is probably already overdue and checks at once.

The scene code that fetches this component as a part is unaffected, as no existing public member changes. The header comment describes replacement as something that happens on start, so it has to be brought up to date. A test should pin down four things: a day change with nothing claimable renews at the next due check, one with a claimable quest leaves both the quests and the stamp alone until the claim, Start renews even with a claimable quest, and an interval of 0 still renews on resume.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of daily quests, one per parent transform, each spawned from a weighted prefab table
  * so that no two share a group. On start it restores the saved quests, then replaces them all when
- * a new game day has begun, resetting daily stats and saving. Gold and gem changes refresh every
+ * a new game day has begun, resetting daily stats and saving. The same check runs at an interval
+ * while the game is open and when it returns from the background, but there it waits until no
+ * finished quest is left unclaimed. Gold and gem changes refresh every
  * quest, and a claimed quest is refreshed and saved. Saved state is a count plus, per index, a
  * type name under keys such as DailyQuests.Quest_0.type, and each quest writes its own fields
  * under the same prefix.
@@ -21,6 +23,17 @@
     public WeightedQuest[] questWeightedPrefabs;
     private BrivaVia.WeightedRandom<AbstractQuest> wrQuests = new BrivaVia.WeightedRandom<AbstractQuest>();
 
+    /// <summary>
+    /// Seconds between new-day checks while the game is open, independent of the time scale. Zero
+    /// or less turns these off and leaves the checks on start and on return from the background.
+    /// </summary>
+    public float newDayCheckInterval = 30f;
+
+    /// <summary>
+    /// Value of Time.unscaledTime from which the next periodic check is due.
+    /// </summary>
+    private float nextNewDayCheckTime;
+
     private bool initialized;
 
     /// <summary>
@@ -43,12 +56,31 @@
 
         // Runs after Initialize so that on a new day the just-loaded quests are the ones disposed
         // and replaced.
-        CheckForNewQuests();
+        CheckForNewQuests(false);
 
         Currency.Gold.CurrencyChanged += RefreshQuests;
         Currency.Gems.CurrencyChanged += RefreshQuests;
     }
 
+    private void Update()
+    {
+        if (newDayCheckInterval <= 0f || Time.unscaledTime < nextNewDayCheckTime)
+        {
+            return;
+        }
+
+        CheckForNewQuests(true);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Unity can send this before Start, when the saved quests are not loaded yet.
+        if (!isPaused && initialized)
+        {
+            CheckForNewQuests(true);
+        }
+    }
+
     private void OnDestroy()
     {
         if (Currency != null && Currency.Gold != null)
@@ -69,13 +101,27 @@
         }
     }
 
-    private void CheckForNewQuests()
-    {
-        if (NextTimeChecker.Quests_Hours.IsNextGameDay())
-        {
-            NextTimeChecker.Quests_Hours.SetCheckAtNow();
-            RenewQuests();
-        }
+    /// <summary>
+    /// Replaces the quests if a new game day has begun. With waitForClaims set, the replacement is
+    /// put off to a later check while any finished quest is still unclaimed.
+    /// </summary>
+    private void CheckForNewQuests(bool waitForClaims)
+    {
+        nextNewDayCheckTime = Time.unscaledTime + newDayCheckInterval;
+
+        if (!NextTimeChecker.Quests_Hours.IsNextGameDay())
+        {
+            return;
+        }
+
+        // Returns before SetCheckAtNow so that the new day is still pending at the next check.
+        if (waitForClaims && IsAnyQuestReadyToBeClaimed())
+        {
+            return;
+        }
+
+        NextTimeChecker.Quests_Hours.SetCheckAtNow();
+        RenewQuests();
     }
 
     private void RenewQuests()
